A shop entry picks its icon from its list position, but only at the moment its product is assigned. If the position changes afterwards, the entry keeps the old icon, and a product assigned before the position gets the wrong one. A position outside the six known ones throws KeyNotFoundException, so a seventh product cannot be displayed at all.

Let a filled entry be moved, with its icon following the position whichever is set first. Positions outside the known range should show the nearest available icon instead of throwing. Positions 0 to 5 must look as they do today.

Index is a plain auto-property today, so assigning it only stores a number. The only code that turns that number into something on screen sits inside the NepSales setter, which looks up the sprite table with Index and copies the sprite name, position and scale onto the SpriteIcon child. The icon is therefore a snapshot of whatever Index held when the product arrived.

That gives two related gaps. The first is ordering, and the header comment admits it: Index must be set before NepSales. Nothing enforces this. An item given its product first reads the default Index of 0 and takes the first icon, and the later Index assignment changes nothing visible. Moving an item that is already filled has the same problem.

The second gap is range. The table is keyed 0 to 5 and the setter indexes it directly, so any other value throws. The exception comes after the amount label is written and before the bonus label and event tag are touched, so the entry is left half filled. A shop offering a seventh product runs into this simply by counting upwards, which makes the number of icons an accidental limit on the length of the list.

Both gaps come from the same place, namely how a position becomes an icon, so I want to treat them together. I will pull the icon work out of the product setter into a private RefreshIcon, and have both setters call it. Index gains a backing field, and its setter redraws only when a product is already present. An empty item stays untouched until it gets a product, as now.

One alternative is to have the Index setter reassign NepSales to itself, which would rerun everything. It is shorter, but it rewrites the price, amount and bonus labels for a change that concerns none of them, and it hides the intent. Refreshing in Update would also work, but it would spend work every frame on something that changes only on assignment. A separate method for callers to invoke after moving an item would just swap one ordering rule for another.

For positions outside the table I choose the nearest entry. Wrapping round with a remainder would give the seventh product the first icon again, and since the table probably runs from small packs to large ones, that would look wrong next to a bigger amount. Using the last entry for everything beyond it is the calmer choice. Negative positions go to the first entry by the same rule. That does mean a mistaken negative position no longer fails loudly, but now that assigning Index can itself draw, I would rather it never raised a lookup error.

The limit comes from nepSprites.Count rather than a literal 5, so adding a seventh icon under key 6 extends the range without touching the lookup. This relies on the keys running from 0 without gaps. That holds for the present table, and the comment above it should say so, because a gap would bring the exception back.

Take an item that holds a product and moves from position 3 to position 0. Under the present lines, Index reads 0 but the icon still has the sprite and scale of entry 3. With the new setter the icon becomes ui_shop_nep1 at offset (0, -5, 0) with scale (74, 80, 1), which is exactly what an item created at position 0 shows.

Now take Index 6 followed by a product. Today nepSprites[6] throws KeyNotFoundException. With the new lookup, 6 is limited to 5, the entry under key 5 is used, and the setter carries on to the bonus label. Index itself still returns 6, because only the lookup is limited and the stored value is not. For -1 the lookup lands on key 0 in the same way.

The popup that fills these items sets Index, then NepSales, then ClickAction, and that sequence ends with the same icon as before for positions 0 to 5. If it reuses an item that already holds a product, the Index assignment draws the icon once and the product assignment draws it again. That is one extra child lookup and three property writes, so I see no reason to guard against it. The one new demand is that assigning Index on a filled item needs the SpriteIcon child to exist, and assigning the product already needs that.

The NepIconType local in the present icon block is assigned and never read there, so it does not travel into the new method. The check that the UISprite component exists does move with the code. The header comment has to change as well, since both its ordering rule and its warning about the exception become false. It should say instead that the two properties can be set in either order.

A test should pin down that setting the product first and the position second gives the same sprite name, offset and scale as the reverse order, and that moving a filled item updates its icon while its labels keep their text. It should also check that 5 and 6 give the same icon, that -1 and 0 do, that Index still reads back the value assigned, and that setting Index on an item without a product leaves the icon alone.

@@ -1,9 +1,10 @@
 /*
  * Shop entry for one product. Setting NepSales fills the price label by currency, the amount
  * label, an icon chosen by Index from a static sprite table, and a bonus label with an event tag
- * shown only for a positive bonus. Index must be set before NepSales, because the setter reads it
- * and an Index outside 0–5 throws KeyNotFoundException. Start points the UIButtonMessage at this
- * object, and OnClickButton passes the item to ClickAction.
+ * shown only for a positive bonus. Index and NepSales can be set in either order: changing Index
+ * on an item that already has a product redraws its icon. An Index outside the sprite table shows
+ * the nearest entry, so a list may hold more products than there are icons. Start points the
+ * UIButtonMessage at this object, and OnClickButton passes the item to ClickAction.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
 
 	/// <summary>
 	/// Icon sprite, offset and scale for each list position, keyed by Index 0 to 5.
+	/// Keys must run from 0 without gaps, because GetIconSprite takes the last key from the
+	/// number of entries.
 	/// </summary>
 	static Dictionary<int ,NepSprite> nepSprites = new Dictionary<int, NepSprite>() {
 				{0,new NepSprite{SpriteName = "ui_shop_nep1", Position = new Vector3(0, -5f, 0), Sacle = new Vector3(74f, 80f, 1f)}},
@@ -38,11 +41,24 @@
 
 	#region Field
 	Product nepSales;
+	int index;
 	#endregion
 
 	#region Property
 
-    public int Index {get;set;}
+	/// <summary>
+	/// Position of this item in the list, which decides its icon. The value is kept as given,
+	/// even when it lies outside the sprite table.
+	/// </summary>
+	public int Index{
+		get{return index;}
+		set{
+			index = value;
+			// Without a product there is nothing to show yet; NepSales draws the icon later.
+			if(nepSales != null)
+				RefreshIcon();
+		}
+	}
 
 	public Product NepSales{
 		get{return nepSales;}
@@ -67,16 +83,7 @@
                 if(label != null)
                     label.text = string.Format(Localization.instance.Get("SHOP_NEP_COUNT"), nepSales.moneyAmount);
 
-                UISprite icon = transform.FindChild("SpriteIcon").GetComponent<UISprite>();
-
-                if (icon != null)
-				{
-					NepIconType type = NepIconType.SPRITE1;
-
-					icon.spriteName = nepSprites[Index].SpriteName;
-                    icon.transform.localPosition = nepSprites[Index].Position;
-                    icon.transform.localScale = nepSprites[Index].Sacle;
-                }
+                RefreshIcon();
 
 				// A bonus of 10 shows +10 with the event tag; a bonus of 0 still writes +0 but
 				// hides the tag.
@@ -112,6 +119,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Applies the sprite, offset and scale for the current Index to the SpriteIcon child.
+	/// The labels do not depend on Index and are left alone.
+	/// </summary>
+	void RefreshIcon()
+	{
+		UISprite icon = transform.FindChild("SpriteIcon").GetComponent<UISprite>();
+
+		if (icon != null)
+		{
+			NepSprite sprite = GetIconSprite(index);
+
+			icon.spriteName = sprite.SpriteName;
+			icon.transform.localPosition = sprite.Position;
+			icon.transform.localScale = sprite.Sacle;
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon entry for a list position. Positions past the end use the last entry,
+	/// negative ones use the first.
+	/// </summary>
+	static NepSprite GetIconSprite(int position)
+	{
+		int last = nepSprites.Count - 1;
+		return nepSprites[Math.Max(0, Math.Min(position, last))];
+	}
+
 	public void OnClickButton()
 	{
 		if (ClickAction != null)
